Choosing co-op in the menu does nothing useful. When the saved "coop" value is non-zero, the match never gives either side a budget. The point totals are never shown, and no key does anything. Red also never gets units, so the mode is an empty board.

Co-op should be a local two-player match. Both sides start on the same random budget that single-player uses. Blue keeps its current keys. A second player at the same keyboard drives red's indicator with the arrow keys, cycles red's unit with Right Shift and buys with Return, under the same affordability rule as blue. Single-player must play exactly as it does today.

Start reads the "coop" preference and sets isCoOp and isSinglePlayer as opposites. All the real setup sits inside the single-player branch. That branch draws a budget of Random.Range(10,100) * 10, copies it to both start totals, adds it to both current totals and lets the red AI spend once through OnDeploySpawnRedObject. The co-op branch is an empty block. Update has the same shape: text refresh, unit cycling, highlighting, movement and buying all sit under isSinglePlayer, and the isCoOp block is empty. So with a non-zero preference the scene loads, nothing is funded and nothing responds to input. The two Text fields keep whatever they held at load.

Blue needs nothing new in co-op. It should behave exactly as in single-player. Red needs a human-driven version of what blue has. That means a selected-unit index that a key can cycle, an indicator that moves on key presses, and a buy action that spawns at the indicator. The fields for this already exist. RedInt drives the red highlight loop and indicatorRed is a GameObject on the red side. In single-player the AI only uses indicatorRed as a marker for where it last placed a unit.

I could copy the whole single-player Update body into the co-op block and add red keys under it. That duplicates about forty-five lines, and the two copies would drift the first time someone changes blue's controls. Instead I split the single-player body into a few private methods. UpdatePoints refreshes the two texts. CycleBluObject handles E. UpdateHighlights runs both highlight loops. MoveAndDeployBlu handles WASD and Q. The single-player branch then calls these in the same order the inline code ran: text, cycle, highlight, move, buy. The co-op branch calls the same methods plus CycleRedObject and MoveAndDeployRed. Keeping that order matters in one small way. A unit cycled with E is highlighted in the same frame, and a Q pressed in that frame buys the newly selected unit, as it does now.

Start gets the same treatment. The budget block moves into SetStartPoints, and Start calls it whichever mode is chosen. The two flags are always opposites, so one unconditional call covers both. The comments about Random.Range excluding its upper bound and about adding to values already set on the component move with the code, since both stay true. Only the single-player branch still calls OnDeploySpawnRedObject. In co-op the red player spends red's points, so the AI must not take a share first. The empty isCoOp block in Start has nothing left to hold and goes away.

For red's controls I pick keys that do not collide with blue's. Blue uses W, A, S, D, Q and E, all on the left of the keyboard. Red gets the arrow keys for movement, Right Shift to cycle and Return to buy, all on the right. Up and Down change z by one and Left and Right change x by one, matching what W, S, A and D do for blue. That way both players see the same screen directions.

Blue's only movement limit is on D. The indicator does not step right when its local x is exactly 7, while A, W and S are unbounded. Blue sits on the positive-x side, so 7 is its outer edge. Red sits on the negative side, as its indicator and spawn points do in the example level. I mirror the limit: Left does not step when local x is exactly -7, and the other three directions stay unbounded like blue's. The check is an exact float comparison on localPosition.x, as blue's is. That holds as long as the indicator starts on a whole-number x and only moves in steps of one, which is true for blue today.

Red's buy action becomes a public OnDeployPlayerRedObject, a mirror of OnDeploySpawnBluObject. The rule stays strictly greater than the cost, so 200 points still cannot buy a unit costing 200. It spawns RedObjects[RedInt] at indicatorRed's position with no rotation and subtracts costs[RedInt]. I keep it separate from OnDeploySpawnRedObject. That method is the AI's one-shot spender: it walks RedPoints, draws random indices and nulls out used points, and none of that applies to a human placing units. I also add OnChangeRedSpawnObjectInt beside OnChangeSpawnObjectInt. UI buttons can then set red's selection the way they probably already set blue's. Existing names and signatures stay as they are, so anything wired to OnChangeSpawnObjectInt or OnDeploySpawnBluObject keeps working.

Cycling red mirrors blue. RedInt goes up by one until RedObjects.Length - 1, wraps to 0, and plays OnOverSound through the same AudioSource call. In co-op RedInt starts at 0, the field default, so the first red unit is highlighted at once. In single-player the AI still leaves RedInt at its last draw. The red highlight loop keeps using it, so the comment in OnDeploySpawnRedObject stays true. The red cycle and move methods are only called from the co-op branch, so single-player red remains untouched by keyboard input.

Take a single-player example. Say the draw gives 45, so the budget is 450. Both start totals are 450 and both current totals begin at 450 plus any preset value. Then the AI runs exactly as before, because OnDeploySpawnRedObject is called in the same place with the same state. Every frame the texts show both totals and the E, WASD and Q handling runs in the same order. The red total still ends at the start total minus the costs of the red units spawned, and blue and red still start on equal multiples of ten from 100 to 990. Those are the properties the existing duel tests check.

Now co-op with the same draw of 450. Today both totals stay at 0 on a fresh component, the texts are never written, and every key is ignored. Afterwards both sides hold 450. Blue pressing Q on the first unit, with costs 100, 200 and 300, drops blue to 350. Red pressing Return with RedInt at 0 drops red to 350 and spawns a red unit wherever indicatorRed stands. If red presses Right Shift twice and has 250 left, RedInt is 2. Return then does nothing, because 250 is not greater than 300, just as blue's rule behaves. No unit appears at the RedPoints transforms in co-op, and currentRedPoints equals startRedPoints until red buys something.

The noteBlu, noteRed and OnClickSound fields stay unused. Wiring them in would change what single-player shows or plays, and that is outside this work. uiObjRed still has to be at least as long as RedObjects, and uiObjBlu as long as BluObjects. That requirement exists today and the example level builds them from the same arrays.

The header comment describes only the zero-"coop" case and says red spends its share once at start. I rewrite it to say both modes fund both sides with the same budget, that only single-player lets red spend automatically, and that co-op hands red to a second player with the keys named. The comment should not keep describing a mode as if the other did not exist.

A test for this should set the "coop" preference to 1 before the component starts. It should then check that both start totals are equal multiples of ten from 100 to 990, that no red clones exist, and that currentRedPoints equals startRedPoints. Calling OnDeployPlayerRedObject directly should cost exactly costs[RedInt] and place a clone at indicatorRed's position. With red's total set equal to a unit's cost, the call should change nothing. OnChangeRedSpawnObjectInt should move the red highlight on the next Update. A single-player test with the preference at 0 should still pass the existing assertions unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sets up a points match between blue units, placed by the player, and red units, placed at
- * random. When the saved "coop" value is 0, both sides get the same budget of 100 to 990 in steps
- * of 10, and red spends its share once at start. Update then shows both totals, cycles the blue
- * unit with E, moves the blue indicator with WASD and buys with Q, highlighting the selected
- * unit's UI for each side.
+ * Sets up a points match between blue units and red units. In both modes both sides get the same
+ * budget of 100 to 990 in steps of 10. When the saved "coop" value is 0, red is placed at random
+ * and spends its share once at start; otherwise a second player controls red. Update shows both
+ * totals, cycles the blue unit with E, moves the blue indicator with WASD and buys with Q,
+ * highlighting the selected unit's UI for each side. In co-op, red cycles with Right Shift, moves
+ * its indicator with the arrow keys and buys with Return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,82 +52,144 @@
 		}
 		
 		isSinglePlayer = !isCoOp;
+		// Both modes start the two sides on the same random budget.
+		SetStartPoints();
 		if(isSinglePlayer) {
-			// Random.Range with ints excludes the upper bound, giving 10 to 99 before multiplying.
-			int startPoints = Random.Range(10,100) * 10;
-			startBluPoints = startPoints; startRedPoints = startPoints;
-			// Adds to any points already set on the component.
-			currentBluPoints += startBluPoints; currentRedPoints += startRedPoints;
 			OnDeploySpawnRedObject();
 		}
-		if(isCoOp) {
-		}
+	}
+
+	void SetStartPoints () {
+		// Random.Range with ints excludes the upper bound, giving 10 to 99 before multiplying.
+		int startPoints = Random.Range(10,100) * 10;
+		startBluPoints = startPoints; startRedPoints = startPoints;
+		// Adds to any points already set on the component.
+		currentBluPoints += startBluPoints; currentRedPoints += startRedPoints;
 	}
 
 	void Update () {
 		if(isSinglePlayer) {
-			
-			//Points
-			textBluPoints.text = "" + currentBluPoints;
-			textRedPoints.text = "" + currentRedPoints;
-			
-			if(Input.GetKeyDown(KeyCode.E)){
-				if(BluInt < BluObjects.Length - 1) {
-					BluInt++;
-				}
-				else {
-					BluInt = 0;
-				}
-				GetComponent<AudioSource>().PlayOneShot(OnOverSound);
-			}
-			
-			for(int i = 0; i < BluObjects.Length; i++) {
-				if(i != BluInt) {
-					uiObjBlu[i].SetActive(false);
-				}
-				else {
-					uiObjBlu[i].SetActive(true);
-				}
-			}
-			for(int i = 0; i < RedObjects.Length; i++) {
-				if(i != RedInt) {
-					uiObjRed[i].SetActive(false);
-				}
-				else {
-					uiObjRed[i].SetActive(true);
-				}
-			}
-			
-			//Transform
-			if(Input.GetKeyDown(KeyCode.A)){
-				indicatorBlu.transform.localPosition += new Vector3(-1,0,0);
-			}
-			if(Input.GetKeyDown(KeyCode.D)){
-				if(indicatorBlu.transform.localPosition.x != 7) {
-					indicatorBlu.transform.localPosition += new Vector3(1,0,0);
-				}
-			}
-			if(Input.GetKeyDown(KeyCode.W)){
-				indicatorBlu.transform.localPosition += new Vector3(0,0,1);
-			}
-			if(Input.GetKeyDown(KeyCode.S)){
-				indicatorBlu.transform.localPosition += new Vector3(0,0,-1);
-			}
-			if(Input.GetKeyDown(KeyCode.Q)){
-				OnDeploySpawnBluObject();
-			}
+			UpdatePoints();
+			CycleBluObject();
+			UpdateHighlights();
+			MoveAndDeployBlu();
 		}
 		if(isCoOp) {
+			UpdatePoints();
+			CycleBluObject();
+			CycleRedObject();
+			UpdateHighlights();
+			MoveAndDeployBlu();
+			MoveAndDeployRed();
+		}
+	}
+
+	void UpdatePoints () {
+		textBluPoints.text = "" + currentBluPoints;
+		textRedPoints.text = "" + currentRedPoints;
+	}
+
+	void CycleBluObject () {
+		if(Input.GetKeyDown(KeyCode.E)){
+			if(BluInt < BluObjects.Length - 1) {
+				BluInt++;
+			}
+			else {
+				BluInt = 0;
+			}
+			GetComponent<AudioSource>().PlayOneShot(OnOverSound);
+		}
+	}
+
+	void CycleRedObject () {
+		if(Input.GetKeyDown(KeyCode.RightShift)){
+			if(RedInt < RedObjects.Length - 1) {
+				RedInt++;
+			}
+			else {
+				RedInt = 0;
+			}
+			GetComponent<AudioSource>().PlayOneShot(OnOverSound);
+		}
+	}
+
+	void UpdateHighlights () {
+		for(int i = 0; i < BluObjects.Length; i++) {
+			if(i != BluInt) {
+				uiObjBlu[i].SetActive(false);
+			}
+			else {
+				uiObjBlu[i].SetActive(true);
+			}
+		}
+		for(int i = 0; i < RedObjects.Length; i++) {
+			if(i != RedInt) {
+				uiObjRed[i].SetActive(false);
+			}
+			else {
+				uiObjRed[i].SetActive(true);
+			}
+		}
+	}
+
+	void MoveAndDeployBlu () {
+		if(Input.GetKeyDown(KeyCode.A)){
+			indicatorBlu.transform.localPosition += new Vector3(-1,0,0);
+		}
+		if(Input.GetKeyDown(KeyCode.D)){
+			if(indicatorBlu.transform.localPosition.x != 7) {
+				indicatorBlu.transform.localPosition += new Vector3(1,0,0);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.W)){
+			indicatorBlu.transform.localPosition += new Vector3(0,0,1);
+		}
+		if(Input.GetKeyDown(KeyCode.S)){
+			indicatorBlu.transform.localPosition += new Vector3(0,0,-1);
+		}
+		if(Input.GetKeyDown(KeyCode.Q)){
+			OnDeploySpawnBluObject();
+		}
+	}
+
+	void MoveAndDeployRed () {
+		// Mirrors blue's outer limit on the red side.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(indicatorRed.transform.localPosition.x != -7) {
+				indicatorRed.transform.localPosition += new Vector3(-1,0,0);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			indicatorRed.transform.localPosition += new Vector3(1,0,0);
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			indicatorRed.transform.localPosition += new Vector3(0,0,1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			indicatorRed.transform.localPosition += new Vector3(0,0,-1);
+		}
+		if(Input.GetKeyDown(KeyCode.Return)){
+			OnDeployPlayerRedObject();
 		}
 	}
 	public void OnChangeSpawnObjectInt (int i) {
 		BluInt = i;
+	}
+	public void OnChangeRedSpawnObjectInt (int i) {
+		RedInt = i;
 	}
 	public void OnDeploySpawnBluObject() {
 		// Strictly greater: 200 points cannot buy a unit costing 200.
 		if(currentBluPoints > costs[BluInt]) {
 			Instantiate(BluObjects[BluInt],indicatorBlu.transform.position,Quaternion.identity);
 			currentBluPoints -= costs[BluInt];
+		}
+	}
+	public void OnDeployPlayerRedObject() {
+		// Same rule as blue: strictly greater, so 200 points cannot buy a unit costing 200.
+		if(currentRedPoints > costs[RedInt]) {
+			Instantiate(RedObjects[RedInt],indicatorRed.transform.position,Quaternion.identity);
+			currentRedPoints -= costs[RedInt];
 		}
 	}
 	public void OnDeploySpawnRedObject() {
